The script tests repeat the same scaffolding in many places. Each substance test creates a ProceduralMaterial by hand only to pass it straight to the grid helper. Each camera test writes out a whole boolean array just to say which single camera should be on. The glow test looks up the renderer's GI count inline twice. This noise hides what each test is actually about, and it makes new cases tedious to write. The tests should state only their scenario: which camera is expected on, and which substance to inspect. Every existing check and expectation must stay exactly as strict as it is today.

The file drives the scene scripts through the stub's PlayerLoop and asserts on what the stub records. Its small helpers at the top already take away most of the object wiring. Cameras builds the camera objects and a CameraManager. Tracer builds a tagged player with a TracerController. Grid puts a given substance into a MeshRenderer's second material slot and adds a DynamicMaterial. Probe builds a probe with its updater. Even so, the bodies of the tests still repeat three patterns by hand, and those patterns are what I want to pull out.

The first pattern is in the camera tests. Every check there has the form Assert.Equal(new[] { false, true, false }, Active(cameras)). The array spells out the whole activation state, but what each test means is "only camera k is on". NumberKeySwitchesCamera has one such assert, KeysMapToCamerasClampedToTheList has three, and AwakeKeepsTheFirstActiveCameraOrActivatesTheFirst has two. In all six, the expected array holds exactly one true. The reader has to scan three booleans to find the index, and anyone adding a fourth camera to a test would have to rewrite every array by hand.

I want a helper that takes the camera array and the one index expected to be on. It asserts that this camera is on and every other one is off. I build the expected array from the camera count with Enumerable.Range(0, cameras.Length).Select(i => i == index).ToArray() and compare it with Active(cameras) through the same Assert.Equal. So the check is not weakened at all. It still compares every camera's activeSelf, element by element, against the same booleans the literal arrays held. For a three-camera list and index 2, the computed array is { false, false, true }, which is exactly the literal that the Alpha0 step asserts today. For the kept list in the Awake test and index 1, it is { false, true, false }, the same as before. System.Linq is already imported for Active, so no new using is needed.

I considered a looser helper that only checks cameras[index].activeSelf. I reject it because it drops the guarantee that the other cameras are off. That guarantee is the real point of the Awake test, where cameras 1 and 2 both start on and camera 2 must be switched off. I also considered turning the key tests into a Theory with InlineData. KeysMapToCamerasClampedToTheList runs its three frames in sequence, though, and each frame starts from the camera the previous one left active. Splitting it into independent cases would change what is tested: the Alpha3 plus Alpha1 frame would start with camera 0 already on and would then prove nothing. So the sequence stays and only the assertions get shorter.

The second pattern is in the substance tests. SubstanceFollowsThePlayer, SubstanceKeepsEndValuesOutsideTheBox, SubstanceUpdatesEveryFrameOrOnTheTimedLoop and RebuildIsSkippedWhileProcessingUnlessImmediate all declare a ProceduralMaterial with a default constructor. Each then immediately passes it to Grid and keeps the reference only to read inputs or rebuildCount afterwards. SubstanceIsDisabledWithoutPlayerOrDynamicSubstance does the same inline with Grid(new ProceduralMaterial()) and never looks at that substance again.

I add an overload of Grid that creates the fresh ProceduralMaterial itself, hands it back through an out parameter, and delegates to the existing Grid(ProceduralMaterial). Each test can then write Grid(out ProceduralMaterial substance) in place of two lines. The noPlayer case can pass a discard, Grid(out _), because nothing reads that substance. The existing overload stays exactly as it is, because two callers need it. Grid(null) deliberately leaves the slot empty, and the baked case must set loadingBehavior to BakeAndDiscard before the grid is built. The comment inside the original overload stays true, since the new one only routes into it.

Overload resolution is unambiguous. Grid(null) and Grid(baked) pass no out argument and so bind to the original. Only a call with the out keyword reaches the new one. The out variables are declared in expression statements, so they stay in scope for the rest of each test method. The asserts that read substance.inputs and rebuildCount keep working unchanged.

I leave the baked case alone on purpose. Rewriting it to create the substance through the out overload would mean setting loadingBehavior after the DynamicMaterial has been added. If the stub runs any initialisation on AddComponent, that would change what the test exercises. Keeping the explicit construction there keeps the order it relies on.

Creation order matters in this file, because Frame calls scripts in the order their objects were made. In SubstanceUpdatesEveryFrameOrOnTheTimedLoop, both substances were previously constructed before either grid. Under the new lines, each substance is constructed just before its own grid. A ProceduralMaterial is probably not a scene object with scripts, so this should not affect the script order. The grids themselves are still made in the same order, timed first, then everyFrame. In SubstanceKeepsEndValuesOutsideTheBox, the grid is still built after the player is positioned and before dynamic.player is assigned, so nothing about that scenario moves.

The third pattern is smaller. GlowRefreshIsSkippedWhileDisabled reads DynamicGI.updateCounts[glow.GetComponent<MeshRenderer>()] twice. A helper that takes the UpdateMaterials script and returns its renderer's update count turns those into Assert.Equal(1, GIUpdates(glow)) and Assert.Equal(2, GIUpdates(glow)). The values compared and the order of the asserts relative to glow.enabled and the two one-second frames do not change. I type the parameter as UpdateMaterials, not a more general base class. The file already calls GetComponent<MeshRenderer>() on that type, so this relies only on what is known to compile. GlowRefreshesEmissiveGI keeps its own renderer variable, because it also indexes emissiveColors with it, and there the helper would add nothing.

I want the helpers to sit next to the ones they extend. The camera assertion goes right after Active. The out overload of Grid and the GI count go together just after the existing Grid, before Probe. Someone reading the top of the class then sees every building block in one place, which matches the header's promise that each test builds objects with the helpers below.

What each test should pin down stays the same. For NumberKeySwitchesCamera, Alpha2 must leave only camera 1 on. For the clamped mapping, Alpha0 gives index 2, Keypad2 gives index 1, and Alpha3 with Alpha1 together gives index 0. For Awake, the kept list ends with only index 1 on and the activated list with only index 0 on. The substance expectations are untouched: the three-decimal colour strings, the 0.11 and 0.21 grid widths with precision 5, the rebuild counts of 1, 2 and 3, and the single debug label. The disabled expectations are untouched too, including the zero rebuild count on the baked substance.

No helper changes any behaviour the tests observe. The constructor still clears PlayerLoop before each test. Frame durations and keys are as before. No assertion is removed or made more lenient. Existing comments describe scenarios and timings, not the boilerplate, so none of them becomes false. The net effect is shorter test bodies that say which camera or which substance matters, with the same strictness underneath.

@@ -33,6 +33,13 @@
 
     static bool[] Active(GameObject[] cameras) => cameras.Select(c => c.activeSelf).ToArray();
 
+    // Asserts that the camera at index is on and every other camera in the list is off.
+    static void AssertOnlyActive(GameObject[] cameras, int index)
+    {
+        bool[] expected = Enumerable.Range(0, cameras.Length).Select(i => i == index).ToArray();
+        Assert.Equal(expected, Active(cameras));
+    }
+
     static GameObject Tracer()
     {
         GameObject tracer = new GameObject("Tracer");
@@ -50,6 +57,15 @@
         return grid.AddComponent<DynamicMaterial>();
     }
 
+    // Builds the grid around a fresh dynamic substance and hands that substance back for asserts.
+    static DynamicMaterial Grid(out ProceduralMaterial substance)
+    {
+        substance = new ProceduralMaterial();
+        return Grid(substance);
+    }
+
+    static int GIUpdates(UpdateMaterials glow) => DynamicGI.updateCounts[glow.GetComponent<MeshRenderer>()];
+
     static ReflectionProbe Probe(bool everyFrame)
     {
         GameObject probe = new GameObject("Probe");
@@ -63,7 +79,7 @@
     {
         GameObject[] cameras = Cameras(true, false, false);
         PlayerLoop.Frame(0.1f, KeyCode.Alpha2);
-        Assert.Equal(new[] { false, true, false }, Active(cameras));
+        AssertOnlyActive(cameras, 1);
     }
 
     [Fact]
@@ -73,11 +89,11 @@
         // Alpha0 is expected to select the last camera, index 2, and Keypad2 to act like Alpha2;
         // with Alpha3 and Alpha1 both down, the first camera is expected to end active.
         PlayerLoop.Frame(0.1f, KeyCode.Alpha0);
-        Assert.Equal(new[] { false, false, true }, Active(cameras));
+        AssertOnlyActive(cameras, 2);
         PlayerLoop.Frame(0.1f, KeyCode.Keypad2);
-        Assert.Equal(new[] { false, true, false }, Active(cameras));
+        AssertOnlyActive(cameras, 1);
         PlayerLoop.Frame(0.1f, KeyCode.Alpha3, KeyCode.Alpha1);
-        Assert.Equal(new[] { true, false, false }, Active(cameras));
+        AssertOnlyActive(cameras, 0);
     }
 
     [Fact]
@@ -88,8 +104,8 @@
         GameObject[] kept = Cameras(false, true, true);
         GameObject[] activated = Cameras(false, false, false);
         PlayerLoop.Frame(0.1f);
-        Assert.Equal(new[] { false, true, false }, Active(kept));
-        Assert.Equal(new[] { true, false, false }, Active(activated));
+        AssertOnlyActive(kept, 1);
+        AssertOnlyActive(activated, 0);
     }
 
     [Fact]
@@ -122,8 +138,7 @@
     public void SubstanceFollowsThePlayer()
     {
         Tracer();
-        ProceduralMaterial substance = new ProceduralMaterial();
-        Grid(substance).doDebug = true;
+        Grid(out ProceduralMaterial substance).doDebug = true;
         // The tracer has not moved in this first frame, and the label expects the origin to sit
         // mid-box, 0.5 on x and z.
         PlayerLoop.Frame(0.1f);
@@ -141,8 +156,7 @@
         // Far outside the box on x and z, so every input is expected at its max end; the player is
         // assigned directly, with no tracer in the scene.
         player.transform.position = new Vector3(150, 0, 300);
-        ProceduralMaterial substance = new ProceduralMaterial();
-        DynamicMaterial dynamic = Grid(substance);
+        DynamicMaterial dynamic = Grid(out ProceduralMaterial substance);
         dynamic.player = player.transform;
         PlayerLoop.Frame(0.1f);
         Assert.Equal(dynamic.planeColorMax, substance.inputs["planeColor"]);
@@ -154,10 +168,8 @@
     public void SubstanceUpdatesEveryFrameOrOnTheTimedLoop()
     {
         Tracer();
-        ProceduralMaterial timed = new ProceduralMaterial();
-        ProceduralMaterial everyFrame = new ProceduralMaterial();
-        Grid(timed);
-        Grid(everyFrame).everyFrame = true;
+        Grid(out ProceduralMaterial timed);
+        Grid(out ProceduralMaterial everyFrame).everyFrame = true;
         PlayerLoop.Frame(0.1f);
         // Time reaches 1.05 s here and 1.15 s next frame: the timed material rebuilds once at
         // first and again only in the third frame.
@@ -173,8 +185,7 @@
     public void RebuildIsSkippedWhileProcessingUnlessImmediate()
     {
         Tracer();
-        ProceduralMaterial substance = new ProceduralMaterial();
-        DynamicMaterial dynamic = Grid(substance);
+        DynamicMaterial dynamic = Grid(out ProceduralMaterial substance);
         PlayerLoop.Frame(0.1f);
         // Still frame 1, so that frame's rebuild leaves isProcessing true and a plain call is
         // expected to skip; with rebuildImmediately set it is expected to rebuild anyway.
@@ -188,7 +199,7 @@
     [Fact]
     public void SubstanceIsDisabledWithoutPlayerOrDynamicSubstance()
     {
-        DynamicMaterial noPlayer = Grid(new ProceduralMaterial());
+        DynamicMaterial noPlayer = Grid(out _);
         // noPlayer meets its first frame before any tracer exists and is expected to stay disabled
         // after one appears.
         PlayerLoop.Frame(0.1f);
@@ -223,10 +234,10 @@
         // While disabled, Update is skipped but coroutines still resume; a 1 s frame is expected
         // to add no GI update, and the next one after enabling adds one.
         PlayerLoop.Frame(1f);
-        Assert.Equal(1, DynamicGI.updateCounts[glow.GetComponent<MeshRenderer>()]);
+        Assert.Equal(1, GIUpdates(glow));
         glow.enabled = true;
         PlayerLoop.Frame(1f);
-        Assert.Equal(2, DynamicGI.updateCounts[glow.GetComponent<MeshRenderer>()]);
+        Assert.Equal(2, GIUpdates(glow));
     }
 
     [Fact]
